Replacing a cancellation source held in a field disposes the old one but never cancels it, so work still waiting on the old token is never told to stop. Clearing such a field does cancel, but clearing and then assigning a fresh source is two steps, and two threads doing that at once can lose a source. We need a one-step way to swap in a given or a fresh source that cancels and disposes the old one. The fresh case should hand back the new token and optionally follow an outer token. Existing calls must behave as before.

The replace helpers here are generic. SetFieldAndDisposeOld exchanges the field atomically and calls Dispose on whatever comes out, and SetNewInstanceAndDisposeOld does the same with a value from Activator.CreateInstance. For most disposables that is all there is to do. CancellationTokenSource satisfies the same constraints, so it compiles with both helpers, but disposing a source does not signal its token. Of the helpers that take a field, only the SafeDisposeField overload for cancellation sources cancels, and it can only leave null behind.

Take a field holding source A, with a task awaiting an infinite delay on A's token. Calling SetNewInstanceAndDisposeOld on that field today stores a new source B and disposes A. A's token still reports IsCancellationRequested as false, and the delay never ends. With the new SetNewInstanceAndCancelOld, B is stored, A is cancelled and then disposed, the delay finishes as cancelled, and the caller gets B's token back.

A caller can approximate this today by clearing the field with SafeDisposeField and then assigning a new source. That is fine on one thread. With two threads, both can clear first and then both assign: the first assigned source is overwritten by the second, and nobody cancels or disposes it. Doing the swap as one Interlocked.Exchange closes that gap, because each source that leaves the field is returned to exactly one thread, which then cancels it.

The tempting shortcut is a non-generic overload of SetFieldAndDisposeOld for cancellation sources, mirroring how SafeDisposeField is split. I reject that. Overload resolution would move any existing call with a source field onto the cancelling version at the next compile, and callers who dispose a finished source on purpose would suddenly trigger its callbacks. Separate names, SetFieldAndCancelOld and SetNewInstanceAndCancelOld, keep today's calls exactly where they are and make the difference readable at the call site. A remark on the generic setter points to the cancelling one, since that is where someone would pick the wrong helper.

The fresh-source helper should return a token rather than nothing. A caller who restarts work needs the token straight away, and reading it back from the field afterwards can give the token of a source that another thread has just put there, or hit null if the field was cleared. For the same reason I read newVal.Token before the exchange. Once the source is in the field, another thread may replace and dispose it at once, and the Token getter on a disposed source throws ObjectDisposedException. Read early, the token is still valid to hold, and in that race it simply reports cancellation.

Linking belongs in the same helper because restarted work usually also has to stop when its owner stops. I use CreateLinkedTokenSource with an optional token that defaults to none. The default token can never be cancelled, so the source then behaves like an ordinary new one, and no second branch is needed. If the outer token is already cancelled, the returned token is cancelled from the start, which is the right answer for work that should not begin. A linked source keeps a registration on the outer token until it is disposed, so it matters that the next replacement disposes it.

The order of steps also decides what happens on failure. The new source is created before the field is touched, so if creation throws, the field keeps its old value. Cancel runs registered callbacks synchronously, and an exception from one of them reaches the caller. By then the field already holds the new source, so the state is consistent, but the token is not returned. I state that in the documentation instead of swallowing the exception, because hiding a failing callback would be worse.

SafeDisposeField for cancellation sources then becomes the null case of SetFieldAndCancelOld, just as a generic clear is a replacement with null. It still exchanges null into the field and hands the old source to CancelAndDispose, so its result does not change. I add no overload of SafeDisposeField, so the call in DelayedRunner that clears its _timer field binds as it does now.

Tests should pin that the old token is cancelled after either new method, that a null field is accepted, and that the returned token belongs to the source now in the field. They should also cancel an outer token and see the returned one follow, and check that SetFieldAndDisposeOld still leaves the old token uncancelled. A parallel test can restart one field from many threads and assert that exactly one returned token remains uncancelled at the end.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Each field swap uses Interlocked.Exchange, so when two threads replace the same field at once,
 /// each old value is disposed exactly once and none is lost.
+/// The generic replace methods only dispose the old value. To replace a <see cref="CancellationTokenSource"/>
+/// whose token is still in use, call <see cref="SetFieldAndCancelOld"/> or <see cref="SetNewInstanceAndCancelOld"/>.
 /// </summary>
 public static class DisposeExtensions
 {
@@ -17,6 +19,10 @@
     /// <typeparam name="T">The disposable reference type assigned to <paramref name="field"/>.</typeparam>
     /// <param name="field">The field to replace and clean up.</param>
     /// <param name="newVal">The replacement value stored in <paramref name="field"/>.</param>
+    /// <remarks>
+    /// A replaced <see cref="CancellationTokenSource"/> is disposed without being cancelled;
+    /// use <see cref="SetFieldAndCancelOld"/> to cancel it as well.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetFieldAndDisposeOld<T>(ref T field, T newVal)
         where T : class, IDisposable =>
@@ -33,6 +39,15 @@
         where T : class, IAsyncDisposable => Interlocked.Exchange(ref field, newVal)?.DisposeAsync() ?? ValueTask.CompletedTask;
 
     /// <summary>
+    /// Replaces the field's cancellation source, then cancels and disposes the previous one.
+    /// </summary>
+    /// <param name="field">The cancellation source field to replace and clean up.</param>
+    /// <param name="newVal">The replacement source stored in <paramref name="field"/>.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetFieldAndCancelOld(ref CancellationTokenSource field, CancellationTokenSource newVal) =>
+        CancelAndDispose(Interlocked.Exchange(ref field, newVal));
+
+    /// <summary>
     /// Creates a new disposable instance, assigns it to the field, and disposes the previous value.
     /// </summary>
     /// <typeparam name="T">The disposable type that must support parameterless construction.</typeparam>
@@ -42,12 +57,35 @@
         SetFieldAndDisposeOld(ref field, Activator.CreateInstance<T>());
 
     /// <summary>
+    /// Creates a new cancellation source, assigns it to the field, then cancels and disposes the previous one.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a callback registered on the previous token reaches the caller;
+    /// the field already holds the new source by then.
+    /// </remarks>
+    /// <param name="field">The cancellation source field to replace and clean up.</param>
+    /// <param name="linkedToken">An outer token that also cancels the new source; none by default.</param>
+    /// <returns>The token of the new source.</returns>
+    public static CancellationToken SetNewInstanceAndCancelOld(
+        ref CancellationTokenSource field,
+        CancellationToken linkedToken = default)
+    {
+        var newVal = CancellationTokenSource.CreateLinkedTokenSource(linkedToken);
+
+        // The token is read before the swap because another thread may replace and dispose
+        // the new source right after it, and a disposed source throws on Token.
+        var token = newVal.Token;
+        SetFieldAndCancelOld(ref field, newVal);
+        return token;
+    }
+
+    /// <summary>
     /// Cancels and disposes the current <see cref="CancellationTokenSource"/> assigned to the field.
     /// </summary>
     /// <param name="field">The cancellation source field to clear.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SafeDisposeField(ref CancellationTokenSource field) =>
-        CancelAndDispose(Interlocked.Exchange(ref field, null));
+        SetFieldAndCancelOld(ref field, null);
 
     /// <summary>
     /// Disposes the current disposable assigned to the field.
